While a cook works on an order, nothing outside the NPC can tell how far along the cooking is, so the interface cannot draw a gauge over it. Let other code read the current cook's progress as a fraction from 0 to 1, with cooking time unchanged.

The cook loop counts scaled time in a local variable and stops once that reaches 3 or the state is no longer Cook. The public state property says that the NPC is cooking, but the elapsed time lives only inside the coroutine, and the length is a bare literal in the loop condition. A gauge would have to run a second timer of its own, repeating the 0.1 step, m_fTimeAcc and the global time scale, and it would drift as soon as one of them was handled differently.

I keep the one timer and move it into a private field, with the length as a constant beside it, so the loop and the reported fraction share the same numbers. The result is a read-only property called cookProgress. Making the raw timer public would force every reader to know the total, and a setter would let outside code shorten an order, which nobody needs here.

Two edge cases decide the details. The last tick normally overshoots the total, so the fraction is clamped. The state can also be set from outside: the NPC manager puts both cooks back to Free. The loop notices that only on its next check, up to a tick later, so the property itself returns 0 whenever the state is not Cook. That check alone is not enough, because the state may become Cook again before the coroutine restarts its timer, and a leftover value would flash a full gauge. I therefore clear the field right after the loop as well as before it.

With the timer at 1.5, the present code offers a reader only the Cook state; the new property gives 0.5. At 3.05 the loop ends as it does today, and the property reads 1 until the coroutine resumes. A test should pin down those two values, 0 after an outside switch to Free, and 0 at the start of a second consecutive cook order.

@@ -55,6 +55,17 @@
 	/// its crash position.
 	/// </summary>
 	private Vector2								m_ptTarget					= Vector2.zero;
+	/// <summary>
+	/// Scaled time one cook order takes, and the part of it already spent on the current order.
+	/// </summary>
+	private const float							m_fCookTotal				= 3f;
+	private float								m_fCookTime					= 0f;
+	
+	/// <summary>
+	/// Fraction of the current cook order that is done, from 0 to 1; always 0 outside the Cook
+	/// state.
+	/// </summary>
+	public float					cookProgress								{ get { return (E_STATE.Cook == m_eState) ? Mathf.Clamp01(m_fCookTime / m_fCookTotal) : 0f; } }
 	
 	public E_STATE					state										{ get { return m_eState; } set { m_eState = value; } }
 	public EVDAZOLayerSpriteRenderer	objSpriteBomb								{
@@ -361,12 +372,14 @@
 		m_objSprite.selMotion	= ((0) == ((int)m_eType)) ? 3 : 4;
 		yield return new WaitForEndOfFrame();
 		
-		float fTime	= 0f;
-		// Cooking lasts until the scaled timer reaches 3, checked every 0.1 s.
-		while(E_STATE.Cook == m_eState && 3f > fTime) {
-    		fTime	+= (Time.deltaTime * m_fTimeAcc + 0.1f) * PFMgrOption.timeScale;
+		m_fCookTime	= 0f;
+		// Cooking lasts until the scaled timer reaches m_fCookTotal, checked every 0.1 s.
+		while(E_STATE.Cook == m_eState && m_fCookTotal > m_fCookTime) {
+    		m_fCookTime	+= (Time.deltaTime * m_fTimeAcc + 0.1f) * PFMgrOption.timeScale;
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Cleared here too, so the next cook order does not start out showing this one's progress.
+		m_fCookTime	= 0f;
 		
 		// DeleteOrder with index 0 drops the finished order for this type before _CheckOrder
 		// routes the next one or sets Free.
